Stoneskin and Divine Veil shields often come out with no amount even though the buff line carries the max HP they are sized from. Stoneskin is skipped unless both the actor and the target are in CombatantHistory, and Divine Veil is skipped unless the actor is. The shield should be sized whenever a usable max HP exists, either from the line or from the stored combatant.

Today the Stoneskin branch of ProcessBuffDamageShieldAndDoT sets entry.amount only when entry.Actor and entry.Target are both non-null. The formula reads only entry.TargetMaxHP, and falls back to entry.Target.max_hp when that value is not positive. It never touches the actor. The Divine Veil branch has the same gap on its own side: it requires entry.Actor but sizes the shield from entry.ActorMaxHP whenever that value is positive. Process fills TargetMaxHP and ActorMaxHP from fields 9 and 10 whenever the line has them. So the value the shield needs is often already on the entry while the combatant lookup has failed, and the amount then stays at ACTWrapper.Dnum_Unknown, which was set in Process.

The guards should match what each formula actually dereferences. For Stoneskin, the amount can be computed when TargetMaxHP is positive, or when Target is known so max_hp can be read. For Divine Veil, the same holds with ActorMaxHP and Actor. Writing the condition as "line value positive or combatant known" keeps the conditional expression as it is. The conditional already picks the line value first, so the combatant is only dereferenced when the guard has shown it is non-null. I prefer this to rewriting the expression with a null-conditional and a zero default. That rewrite would change the case where a combatant is known but both HP values are zero: today that gives an amount of 0, and it would instead leave Dnum_Unknown. That is a behaviour change the task does not ask for. The DamageType assignment stays unconditional in both branches, as before.

Edge cases: a Stoneskin whose actor is unknown but whose target is known now gets a size. That is right, because the actor never fed into it. A line without field 9 probably leaves TargetMaxHP at its default of 0, so the stored max_hp is used exactly as before. If neither source exists, the amount stays Dnum_Unknown, as it does today. The Divine Veil comment saying it "needs only the actor to be known" becomes false, so it needs rewording. The summary comment on the method, "the line's value when it is positive and the combatant's stored max_hp otherwise", stays accurate.

Examples. Take a Stoneskin line with TargetMaxHP 12345 where the target ID is not in CombatantHistory. Today Target is null, the guard fails, and the amount stays unknown. With the new guard, the amount is 123450 / 100 = 1234. Next, take a Divine Veil line with ActorMaxHP 50000 where the actor is unresolved. Today nothing is set; after the fix the amount is 5000. Finally, take a Stoneskin with a known target whose max_hp is 20000, no field 9, and an unknown actor. It moves from unknown to 2000.

A test should cover each branch with the combatant missing and the line value present, and with the combatant present and the line value zero. It should also check that the all-missing case still leaves the amount at Dnum_Unknown while setting DamageType to "DamageShield".

@@ -189,7 +189,10 @@
         {
             if (entry.buff.id == Abilities.c_BuffIDStoneskin)
             {
-                if (entry.Actor != null && entry.Target != null)
+                // Stoneskin is sized from the target alone, so the line's target max HP is enough
+                // even when neither combatant is in CombatantHistory; the stored target is only
+                // read when the line gives no positive value.
+                if (entry.TargetMaxHP > 0 || entry.Target != null)
                 {
                     // Integer division truncates, so for example a target max HP of 12345 gives
                     // 123450 / 100 = 1234.
@@ -200,10 +203,11 @@
             }
             else if (entry.buff.id == Abilities.c_BuffIDDivineVeil1 || entry.buff.id == Abilities.c_BuffIDDivineVeil2)
             {
-                if (entry.Actor != null)
-                {
-                    // Divine Veil is sized from the actor's HP, not the target's, and needs only
-                    // the actor to be known.
+                // Divine Veil is sized from the actor's HP, not the target's. The line's actor max
+                // HP is enough on its own; the stored actor is only read when the line gives no
+                // positive value.
+                if (entry.ActorMaxHP > 0 || entry.Actor != null)
+                {
                     entry.amount = ((entry.ActorMaxHP > 0) ? entry.ActorMaxHP : entry.Actor.max_hp) * 10 / 100;
                 }
 
